SetMoveToTarget sends Kiko walking to a movement target, but nothing ever says that he got there. The next step of the tutorial has to guess the time, and a Kiko who gets stuck leaves it hanging.

Designers should be able to set up a response in the Inspector for each movement target, raised once when Kiko reaches it, and scripts should be able to ask whether he is still on his way. An optional time limit, off by default, should put him on the target. Another brain state or wall jumping abandons the walk; disabling character control pauses it. Existing scenes must behave as before.

SetMoveToTarget today does two things: it hands the chosen transform's game object to _actionSetTarget and calls SetBrainState(0), which enters the WalkNearWall state. Then it returns. Nothing in the component remembers that a walk is under way, which target it was for, or whether it ended. The caller gets control back while Kiko still stands where he started.

That is awkward for a tutorial, because the walk is normally followed by something: a line of dialogue, a wall jump, another walk. GameFungusFunctions fetches this component from a child object, so scripted sequences do drive it from outside. Without an arrival signal such a sequence probably has to wait for a fixed time, which is too short if Kiko is slowed and too long if he starts close by.

The component itself is the right place to know about arrival. It owns _movementTargets, it receives the index, and it sits on the transform that moves. I record the index when the walk starts and compare positions in Update. The file already imports UnityEngine.Events, so a UnityEvent array parallel to _movementTargets lets a designer wire a response to each target in the Inspector, and a read-only public property, IsMovingToTarget, serves code that prefers to poll.

The alternative the code suggests is to watch the brain and treat leaving WalkNearWall as arrival. I decide against it, because a state change does not say why it happened: the brain may move on by its own transitions, and SetBrainState can be called with any name at any time. Position answers the actual question. A coroutine started from SetMoveToTarget is the other candidate, but it would need its handle kept and stopped whenever a new walk begins, and it would die if the object were deactivated. A flag, an index and a timer survive that and are simply overwritten by the next walk.

Distance is measured horizontally only. The state is a walk, and a target transform may well be placed at a height that differs from Kiko's pivot, so a full distance could stay above the threshold for ever. The price is that a target directly above or below him on another floor counts as reached; for a walk along the ground towards a wall I accept that. The threshold is a serialized field with a default of 0.5, since the distance at which the walking action stops is configured elsewhere and still has to be checked against it.

Take Kiko at x = 2 and target 0 at x = 10. Under the present lines SetMoveToTarget(0) sets the target, enters the state, and that is the end of it; at x = 10 nothing happens. Under the new lines IsMovingToTarget becomes true. At x = 9.4 the distance is 0.6, so the walk goes on. At x = 9.5 the distance is 0.5, the comparison is inclusive, the flag drops and the event at index 0 fires once.

For the stuck case, suppose the time limit is 5 seconds and Kiko hangs at x = 6. The distance stays at 4, the elapsed time grows by Time.deltaTime each frame, and on the frame where it reaches 5 he is put on the target's position and the same event fires. The sequence therefore continues by one path whether he walked or was placed. With the default of 0 the limit is never applied, so no existing scene sees Kiko jump unexpectedly. The placement copies the whole position, just as SetKikoOldPosition2 does.

The order inside the completion step matters. A natural response to arriving at target 0 is to call SetMoveToTarget(1). If the flag were cleared after the event, that clearing would wipe out the walk the listener had just begun. So the flag is cleared first and the event is raised last. For the same reason SetMoveToTarget records its state after SetBrainState(0), when the transition has been requested and nothing in that call can undo the record.

Walks also end without arriving. If something sends Kiko to HideSeek3 halfway, he is no longer heading for the target, and a later chance crossing of its x position must not raise the event. SetBrainState(string) is the point every state request in this component passes through, the indexed overload included, so it abandons the walk there for any state other than the walking one. Entering WalkNearWall again does not abandon it, since the target given to _actionSetTarget is unchanged. That comparison needs the same name as case 0 of the switch, so I give the string one constant and use it in both places; its value stays WalkNearWall.

Wall jumping deserves its own treatment. SetPrepareWallJumping switches gravity off, and from then on Kiko belongs to the jump. A time limit running out at that moment would pull him off the wall and back to the walk target, so preparing the jump abandons the walk. The consequence is that a sequence which prepares the jump before Kiko has arrived gets no arrival event for that walk, and I think that is the honest outcome.

EnableCharacterControl is different, because it is a pause and not a change of plan. While the AI and controller are off he cannot walk, so counting those seconds against the limit would be unfair. I keep a paused flag that follows the argument, and Update does nothing while it is set. When control returns, the walk resumes with its remaining time. SetKikoOldPosition2 moves him outright, so it restarts the clock but leaves the walk pending: the brain state has not changed and he should still be heading for the target. If that move lands him on the target, the next Update reports arrival.

A few smaller cases follow. The event array may be shorter than _movementTargets, and in existing scenes it is empty, so the index is checked against its length before anything is raised. A target destroyed during the walk would make Update throw on every frame, so the walk is given up instead. An invalid index still throws in SetMoveToTarget as its comment says, and it does so before anything is recorded.

Arrival does not change the brain state. It would be tempting to stop Kiko in an idle state, but the states named here belong to the scene's brain setup, and picking one would alter how current scenes play. Whoever wires the event can call SetBrainState from it. The header comment gains a sentence, as the component now follows a walk and does not only start it.

Tests in play mode should pin that the event for an index fires exactly once, that a listener can start the next walk from inside it, that another brain state or a wall jump silences it, and that disabled control does not consume the time limit. One more should run with an empty event array and a limit of 0, and check that Kiko is never repositioned and nothing throws.

@@ -2,7 +2,8 @@
  * Scripts a young Kiko NPC through a wall-jump tutorial. It points an AIActionSetTarget at a
  * chosen transform and enters the matching brain state, switches gravity off and on around wall
  * jumping, and enables or disables the AI and controller together. It also opens a tagged tunnel
- * while advancing KikoDialogStep. Components are fetched in Start, so these hooks rely on Start
+ * while advancing KikoDialogStep. A walk begun by SetMoveToTarget is followed until it ends, and
+ * an event is raised for the target reached. Components are fetched in Start, so these hooks rely on Start
  * having run.
  */
 using System;
@@ -21,9 +22,25 @@
 	{
         [SerializeField] protected AIActionSetTarget _actionSetTarget;
         [SerializeField] protected Transform[] _movementTargets;
+        [Tooltip("Raised when the movement target at the same index is reached")]
+        [SerializeField] protected UnityEvent[] _targetReachedEvents = new UnityEvent[0];
+        [Tooltip("Horizontal distance at which a movement target counts as reached")]
+        [SerializeField] protected float _arrivalDistance = 0.5f;
+        [Tooltip("Seconds of walking before the NPC is put on its target, 0 to never do so")]
+        [SerializeField] protected float _moveTimeout = 0f;
+        
+        protected const string WalkStateName = "WalkNearWall";
         
         protected AIBrain _brain;
         protected BGCorgiController _controller;
+        protected int _moveTargetIndex;
+        protected float _moveElapsed;
+        protected bool _movementPaused;
+        
+        /// <summary>
+        /// True from SetMoveToTarget until the target is reached or the walk is abandoned.
+        /// </summary>
+        public bool IsMovingToTarget { get; protected set; }
         
         protected void Start()
         {
@@ -31,8 +48,46 @@
 	        _controller = GetComponent<BGCorgiController>();
         }
         
+        /// <summary>
+        /// Follows a walk started by SetMoveToTarget until the target is reached or time runs out.
+        /// </summary>
+        protected void Update()
+        {
+	        if (!IsMovingToTarget || _movementPaused)
+	        {
+		        return;
+	        }
+	        
+	        Transform target = _movementTargets[_moveTargetIndex];
+	        if (!target)
+	        {
+		        CancelMove();
+		        return;
+	        }
+	        
+	        // Only the horizontal distance counts, as a target may sit above or below the NPC's pivot.
+	        if (Mathf.Abs(target.position.x - transform.position.x) <= _arrivalDistance)
+	        {
+		        CompleteMove();
+		        return;
+	        }
+	        
+	        _moveElapsed += Time.deltaTime;
+	        if (_moveTimeout > 0f && _moveElapsed >= _moveTimeout)
+	        {
+		        transform.position = target.position;
+		        CompleteMove();
+	        }
+        }
+        
         public void SetBrainState(string state)
         {
+	        // Any state but the walking one takes the NPC away from its target.
+	        if (state != WalkStateName)
+	        {
+		        CancelMove();
+	        }
+	        
 	        if (_brain)
 	        {
 		        _brain.TransitionToState(state);   
@@ -47,6 +102,8 @@
         public void SetKikoOldPosition2(GameObject go)
         { 
 	        transform.position = go.transform.position;
+	        // A pending walk starts over from here, so it gets its full time again.
+	        _moveElapsed = 0f;
         }
 
         /// <summary>
@@ -57,7 +114,7 @@
 	        switch (index)
 	        {
 		        case 0:
-			        SetBrainState("WalkNearWall");
+			        SetBrainState(WalkStateName);
 			        break;
 		        
 		        case 1:
@@ -79,16 +136,25 @@
 	        // targetIndex must be a valid index into _movementTargets, or the array access throws.
 	        _actionSetTarget.Target = _movementTargets[targetIndex].gameObject;
 	        SetBrainState(0);
+	        
+	        _moveTargetIndex = targetIndex;
+	        _moveElapsed = 0f;
+	        IsMovingToTarget = true;
         }
         
         public void SetPrepareWallJumping()
         {
+	        // A walk still pending must not pull the NPC off the wall when its time runs out.
+	        CancelMove();
+	        
 	        // Gravity stays off until SetDisableWallJumping turns it back on.
 	        _controller.GravityActive(false);
         }
 
         public void EnableCharacterControl(bool enabled)
         {
+	        _movementPaused = !enabled;
+	        
 	        if (enabled)
 	        {
 		         _brain.enabled = true;
@@ -120,6 +186,25 @@
 	        GameManager.Instance.Flowchart.SetIntegerVariable("KikoDialogStep", 8); 
         }
 
+        /// <summary>
+        /// Ends the walk and raises the event of the target reached. The brain state is left as it is.
+        /// </summary>
+        protected void CompleteMove()
+        {
+	        // The walk ends before the event is raised, so that a listener can start the next one.
+	        CancelMove();
+	        
+	        if (_moveTargetIndex < _targetReachedEvents.Length)
+	        {
+		        _targetReachedEvents[_moveTargetIndex]?.Invoke();
+	        }
+        }
+        
+        protected void CancelMove()
+        {
+	        IsMovingToTarget = false;
+        }
+
         public void ShowDialog(int index)
         {
 
